The scout image chain has its step to the next offer written out twice, once for offers with no registered image and once after a download. Keep that rule in one place so the two paths cannot drift apart, with loading order, menu slide-in and tutorial start unchanged.

When an offer has no registered image, setGachaImage shows a dialog, increments gachaImageCount, compares it with responce.gachaList.Count, and either calls itself again or calls tweenMenuIn. DownloadGachaImage ends with the same increment, comparison and two outcomes. This rule decides whether the chain continues and when the menu appears, so a change made to only one copy would make the result depend on whether an offer has an image.

The endings are not identical, though. After tweenMenuIn, the download path also checks the STORY value and may send startTutorial, while the missing-image path stops there. Moving the tutorial check into the shared step would start the tutorial from the missing-image path too, which is a behaviour change and not a cleanup. I therefore share only the advance and have it return a bool that tells the caller whether an offer was left. The missing-image path ignores the result, and the download path runs its tutorial check only when the result is false.

With three offers and gachaImageCount at 1, both paths today raise it to 2, find 2 < 3 and call setGachaImage. The shared step does the same and returns true. With gachaImageCount at 2, it becomes 3, the comparison fails and tweenMenuIn runs; the step returns false, so only a finished download goes on to the tutorial check, still after the tween call.

The delicate case is a downloaded second offer followed by a last offer with no image. The outer step sees an offer left and calls setGachaImage, which advances again and tweens the menu in. The outer step must still return true, because the download path skips the tutorial check there today. That is why the result describes the step's own comparison and not whether the whole chain has ended. A test should pin down that case, along with a last offer that downloads normally, and check that the menu is tweened in once in each.

@@ -307,14 +307,23 @@
 		}else{
 			GameObject.Find("NaviManager").GetComponent<NaviManager>().SetNaviWindow("スカウト画像が登録されていません");
 			// The chain goes on to the next offer, as after a bundle that failed to load.
-			gachaImageCount ++;
-			if (gachaImageCount < responce.gachaList.Count) {
-				setGachaImage ();
-			} else {
-				tweenMenuIn();
-			}
-		}
-
+			loadNextGachaImage ();
+		}
+
+	}
+
+	/// <summary>
+	/// Starts the next offer's image and returns true, or tweens the menu in and returns false
+	/// when this step finds no offer left.
+	/// </summary>
+	private bool loadNextGachaImage(){
+		gachaImageCount ++;
+		if (gachaImageCount < responce.gachaList.Count) {
+			setGachaImage ();
+			return true;
+		}
+		tweenMenuIn();
+		return false;
 	}
 	
 	/// <summary>
@@ -334,11 +343,7 @@
 			AssetBundleManager.Unload (url,version,false);
 		}
 		
-		gachaImageCount ++;
-		if (gachaImageCount < responce.gachaList.Count) {
-			setGachaImage ();
-		} else {
-			tweenMenuIn();
+		if (!loadNextGachaImage ()) {
 			//チュートリアル中ならＯＫ出す
 			if(PlayerPrefs.GetInt(PlayerPrefsManager.STORY) == 2800 || PlayerPrefs.GetInt(PlayerPrefsManager.STORY) == 2700 || PlayerPrefs.GetInt(PlayerPrefsManager.STORY) == 2600){
 				GameObject.Find("SceneManager").SendMessage("startTutorial");
